Clicking Delete on the cash-up toolbar removes the record immediately, with no chance to back out, and then closes the form. Delete sits on the same toolbar as Save and Print, so one stray click can wipe out a cashier's cash-up. Before anything is deleted, the user should be asked to confirm, and told which cash-up (its number and cashier) is about to go.

In the toolbar handler `winToolStripItm1_ItemClicked`, the `btnDelete` case checks only that `_cashUp` is not null. It then awaits `_fdm.Delete(_cashUp)`, shows the returned message and closes the form. Nothing between the click and the delete call involves the user. A mis-click next to Save or Print therefore deletes a stored cash-up and closes the window before anyone notices. A cash-up records money handed over by a cashier, so deleting one silently is costly.

I want a Yes/No prompt that runs after the null check and before the `try` that calls `Delete`. I will put it in a small private method that returns a bool and keep the switch case short. The prompt names the record: `_cashUp.Number`, which the form already shows in `tbNumber`, and the cashier's name when `_cashUp.Cashier` is set. That way the user can tell they are deleting the cash-up they meant.

I could use the `AlertControl` the form already has, but alerts are passive and cannot take an answer. `AppHelper.ShowMessage` is a plain notification. `MessageBox.Show` is already used in this file for parse errors, so a YesNo box with a question icon fits the file. I make `Button2` (No) the default, so pressing Enter without reading leaves the record alone. The form flips its labels when `RightToLeft == RightToLeft.Yes`, as `tsEntryVoucherItems` does, so in that case I pass `RightAlign | RtlReading`. Otherwise I pass no options. The text stays English, like the other alert texts in this form.

Take record number 42 for cashier "Front desk". Today, clicking Delete calls `_fdm.Delete` straight away and the form closes. With the prompt, the user sees "Delete cash-up number 42 for the cashier : Front desk ?". Answering No returns from the handler with the record and form untouched. Yes goes on exactly as before. For a record with no cashier, for example the empty `CashUpVO` on first open, the text is "Delete cash-up number 0 ?", and the Yes path behaves as it does today. I don't change what Delete does for unsaved records; that is up to `_fdm.Delete`.

The exception handling, the success message and `Close()` after a confirmed delete stay as they are. The other cases (Save, Print, Exit, item report) don't change. The `return` on No just leaves the async void handler, the same way the existing null check does. A test should cover three things. No must never reach `_fdm.Delete` and must keep the form open. Yes must produce the same message and close as now. The prompt text must include the cashier name only when `Cashier` is not null.

@@ -430,6 +430,10 @@
                     {
                         return;
                     }
+                    if (!confirmDelete())
+                    {
+                        return;
+                    }
                     try
                     {
                         msg = await _fdm.Delete(_cashUp);
@@ -461,6 +465,29 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm the deletion, naming the number and cashier of the record so a
+        /// stray click does not remove the wrong cash-up. No is the default button.
+        /// </summary>
+        private bool confirmDelete()
+        {
+            var text = "Delete cash-up number " + _cashUp.Number;
+            if (_cashUp.Cashier != null)
+            {
+                text += " for the cashier : " + _cashUp.Cashier.Name;
+            }
+            text += " ?";
+
+            var options = (MessageBoxOptions)0;
+            if (RightToLeft == RightToLeft.Yes)
+            {
+                options = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
+            }
+
+            return MessageBox.Show(this, text, "Confirm delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                       MessageBoxDefaultButton.Button2, options) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Saved records fetch their invoices fresh. Unsaved ones use whatever Invoices the object
         /// already carries, and null stops without a report.
         /// </summary>
